The preparation summary preview should show the kitchen only the work that is still open. Today a requested ticket whose lines have all moved past New still goes into the summary with nothing to prepare, and a ticket id that appears twice in the request has its new lines counted twice. Tickets are also read again after the check for whether there are any. Each ticket should count once, tickets without new lines should be left out, and the check and the summary should rest on the same reading. If nothing is left to prepare, the response should be empty, as it already is for an empty request.

The handler wraps every requested ticket in a PreparedTicket whose lines are filtered to status New. The filter works on lines only and never on the ticket. A ticket whose lines have all moved on still becomes a PreparedTicket, just one with no lines, and it goes to the factory like any other. The guard after the query can't catch this, because Any asks whether there are tickets and not whether there is anything to prepare. Its own comment says that it only fires when TicketIds is empty.

The second gap is repetition. TicketIds goes straight into Select, so an id that occurs twice yields two PreparedTicket objects with the same new lines. For a summary meant to tell the kitchen how much to prepare, that is a wrong quantity and not a cosmetic flaw. I can't tell from here whether a client ever sends duplicates, but the handler is where ids turn into kitchen work, so it is the right place to make each ticket count once.

The third point is in the existing comment: the query is deferred, so Any and the factory each run it and fetch from the repository again. Besides the extra reads, the decision that there is something to show and the summary itself can rest on different loads. Once the guard has to mean "something is left to prepare", that matters more, since a filtering condition evaluated twice could in principle answer differently each time. I want one pass whose result both steps use.

Take a request with ids 4, 7 and 4, where ticket 4 has two New lines and one in another status, and ticket 7 has no New lines. The present query produces three prepared tickets with two, zero and two lines, so four prepared lines stand for two real ones. Any fetches ticket 4 once, and a single run by the factory fetches three more times, four reads in all. With the new code the ids reduce to 4 and 7, each is read once, ticket 7 is dropped, and the factory gets one prepared ticket with two lines.

Now take a request with id 7 alone. At present Any is true, so an empty prepared ticket goes on to the factory. What comes out depends on the factory and the printing service; probably it is a preview naming a ticket with nothing under it, but that still has to be checked. Under the new code the list is empty, the existing guard fires, and the caller gets a response without a Preview. A caller can notice that change, and it is the intended one: the same answer already means "nothing to show" for an empty request, so a client has probably had to cope with it already.

I considered adding a where clause to the existing chain and ending it with ToList. It would work, but the line filter has to be evaluated before the ticket can be judged, and squeezing that into nested lambdas makes the rule hard to see. A private method, GetTicketsToPrepare, with a plain loop reads better: fetch, collect the new lines, skip if there are none, otherwise wrap. It also leaves Process as the outline of the job. Collecting the lines into a list means the emptiness test and the PreparedTicket share the same PreparedLine objects instead of running the line query again.

Distinct on the ids, before the fetch, is better than comparing tickets afterwards, since it avoids loading the repeat at all and doesn't depend on how tickets define equality. In practice it yields the first occurrence of each id in request order, so the order of the tickets that remain is kept. Passing a List where a deferred sequence went before should be fine for the factory, which already accepts a sequence of PreparedTicket.

Some things I leave alone on purpose. The point of sale and user are still looked up before the tickets, so a sender without PosId or UserId fails as it does now, even when nothing is left to prepare. A summary with more than one preview still throws at Single, because the response carries one Preview and choosing among several is a different question. The header comment and the comment above the guard both have to change, since an empty TicketIds is no longer the only way to reach that branch.

Tests should pin a mixed request, checking that the factory receives only the ticket with New lines and only those lines; a repeated id, checking one prepared ticket and one GetForReadOnly call for it; and a request where no ticket has New lines, checking that Preview is unset and the factory is never called. A request with two distinct open tickets should confirm that both arrive in the order requested. The empty request deserves a case too, since it now shares its branch with the nothing-left one.

@@ -1,12 +1,15 @@
 /*
  * Builds a preview of the kitchen preparation summary for the requested tickets. Process resolves
- * the sender's point of sale and user, then wraps each ticket in a PreparedTicket that holds only
- * its lines with status New. The kitchen command factory turns these into a preparation summary,
+ * the sender's point of sale and user, then wraps each ticket that still has lines with status New
+ * in a PreparedTicket that holds only those lines. Tickets without such lines are left out, and a
+ * ticket that is requested more than once counts once. If no ticket remains, the response is empty.
+ * Otherwise the kitchen command factory turns the tickets into a preparation summary,
  * and the summary produces previews through the printing service. If there is exactly one preview,
  * it is mapped into the response; if there are none, the response is empty.
  */
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using CALVILIO.POS.Bus.Common.Messages;
@@ -49,18 +52,9 @@
             // InvalidOperationException when they are null.
             var pos = this.posRepository.FindById(request.Sender.PosId.Value);
             var user = this.userRepository.FindById(request.Sender.UserId.Value);
-            // The query is deferred, so both Any and the factory run it, and each run fetches the
-            // tickets from the repository again.
-            var tickets =
-                request.TicketIds.Select(id => this.ticketRepository.GetForReadOnly(id)).Select(
-                    ticket =>
-                    new CALVILIO.POS.Domain.Ordering.PreparedTicket(
-                        ticket,
-                        from line in ticket.Lines
-                        where line.Status == CALVILIO.POS.Common.Ordering.TicketLineStatus.New
-                        select CALVILIO.POS.Domain.Ordering.PreparedLine.All(line)));
+            var tickets = this.GetTicketsToPrepare(request);
 
-            // Happens only when TicketIds is empty.
+            // Happens when TicketIds is empty or when none of the tickets has a New line left.
             if (!tickets.Any())
             {
                 return new GetPreparationSummaryPreviewResponse();
@@ -77,5 +71,34 @@
             // InvalidOperationException.
             return new GetPreparationSummaryPreviewResponse { Preview = this.mapper.Map(previews.Single()) };
         }
+
+        // Reads each requested ticket once and returns those that still have something to prepare,
+        // in the order of the request. The result is a list, so using it again does not go back to
+        // the repository.
+        private List<CALVILIO.POS.Domain.Ordering.PreparedTicket> GetTicketsToPrepare(
+            GetPreparationSummaryPreviewRequest request)
+        {
+            var tickets = new List<CALVILIO.POS.Domain.Ordering.PreparedTicket>();
+
+            // A repeated id would count the lines of its ticket twice in the summary.
+            foreach (var id in request.TicketIds.Distinct())
+            {
+                var ticket = this.ticketRepository.GetForReadOnly(id);
+                var newLines =
+                    (from line in ticket.Lines
+                     where line.Status == CALVILIO.POS.Common.Ordering.TicketLineStatus.New
+                     select CALVILIO.POS.Domain.Ordering.PreparedLine.All(line)).ToList();
+
+                // The kitchen has nothing left to do for this ticket.
+                if (!newLines.Any())
+                {
+                    continue;
+                }
+
+                tickets.Add(new CALVILIO.POS.Domain.Ordering.PreparedTicket(ticket, newLines));
+            }
+
+            return tickets;
+        }
     }
 }
